CreditorBalances always sums the balances of every creditor in the data file. There is no way to ask for a subset, such as only creditors above a balance or those whose name starts with a given letter. A second command-line argument is currently ignored. The program should accept an optional second argument holding a criteria string and apply it to both the XPView pass and the server-mode pass, so the two results keep matching. A malformed criteria string should be reported clearly instead of crashing. Running without the argument must print exactly what it prints today.

Main reads only args[0] as the data file. It builds an XPView over Creditors that groups on CreditType and sums Balance. It then builds a server-mode grid source, groups it on the same column and calls Apply with null as the filter. Both passes therefore always cover the whole table. The comment above Apply says as much with "No filter". The source was clearly built to take a filter, since Apply's first parameter is exactly that. The program simply never offers one to the user.

I want the second argument to be a criteria string in the XPO criteria language, parsed once with CriteriaOperator.Parse. The same CriteriaOperator then goes into view.Criteria and into Apply in place of null. The file already uses DevExpress.Data.Filtering, so no new import is needed. Using one parsed operator for both passes is the point of the feature. The program exists to show the same figures two ways, and a separate filter path for each would let them drift apart. I considered building the filter from fixed options, such as a minimum balance. A free criteria string is smaller, covers every property of Creditors, and is what both APIs already consume.

Parsing can fail. A string like "[Balance] >" makes Parse throw CriteriaParserException. I catch that, write the argument and the parser's message to Console.Error, set Environment.ExitCode to 1 and return before the data layer is opened. A bad filter then never reaches either query. A syntactically valid criterion that names a property Creditors does not have still parses. It will probably fail only when the XPView is enumerated, and I leave that exception as it is. An empty string probably parses to null, which I treat the same as no filter. When a filter is present I print "Filter:" followed by the operator's text before the XPView heading. I test it with ReferenceEquals against null rather than relying on CriteriaOperator's operators. Without the argument nothing new is printed, so today's output is unchanged.

The comment above Apply becomes false and has to say that it receives the same filter as the XPView. It should also say that Count now counts only the matching creditors, since Count feeds the "({0} creditors)" heading. The header comment and the summary's usage line also need the optional argument, written as [data file [filter]]. A filter only makes sense when a file is given, so a user who wants the default file passes TorbeTec.xml explicitly.

Take two runs. With args "TorbeTec.xml" "[Balance] > 1000", the current program ignores the second argument and prints sums over all creditors in both sections. With the change, the Filter line shows the criterion, and both sections sum only creditors whose balance exceeds 1000. Types with no such creditor drop out of both lists. With args "TorbeTec.xml" "[Balance] >", the program now prints an "Invalid filter" message to standard error, exits with code 1 and prints no tables. A filter that matches nothing yields no XPView rows, a count of 0 and no groups. The total summary is then probably null and prints as blank padding.

A test should pin down four things. Per-type sums and the total agree between the two passes for a given filter. ChildDataRowCount of the groups adds up to Count. Output without the second argument matches today's byte for byte. A malformed filter gives exit code 1 and no standard output.

@@ -3,7 +3,8 @@
  * first argument or from TorbeTec.xml. It does this twice. An XPView grouped on CreditType gives
  * one dictionary row per type. A server-mode grid source is then grouped on the same column, and
  * Apply sets the filter, grouping and summaries that Count, GetGroupInfo and GetTotalSummary
- * report afterwards.
+ * report afterwards. A second argument, if given, is a criteria string such as "[Balance] > 1000"
+ * that both passes apply, so only the creditors it matches are counted and summed.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,31 @@
 namespace CreditorBalances {
     /// <summary>
     /// Creditors' balances summed by credit type in the program's data file, once through an
-    /// XPView and once through a server-mode source. Usage: CreditorBalances.exe [data file].
+    /// XPView and once through a server-mode source, optionally limited by a filter. Usage:
+    /// CreditorBalances.exe [data file [filter]].
     /// </summary>
     static class Program {
         static void Main(string[] args) {
             string file = args.Length > 0 ? args[0] : "TorbeTec.xml";
+            // The filter uses the criteria language on Creditors' properties, for example
+            // "[Balance] > 1000" or "[CreditorName] Like 'A%'". An empty string means no filter.
+            CriteriaOperator filter = null;
+            if(args.Length > 1) {
+                try {
+                    filter = CriteriaOperator.Parse(args[1]);
+                } catch(CriteriaParserException e) {
+                    Console.Error.WriteLine("Invalid filter \"{0}\": {1}", args[1], e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            if(!ReferenceEquals(filter, null)) {
+                Console.WriteLine("Filter: {0}", filter);
+            }
             Session session = new Session(XpoDefault.GetDataLayer("Data Source=" + file));
 
             XPView view = new XPView(session, typeof(Creditors));
+            view.Criteria = filter;
             // The first true groups by CreditType and the second fetches it, so each row is one
             // credit type, in ascending order.
             view.Properties.Add(new ViewProperty("Type", SortDirection.Ascending, "[CreditType]", true, true));
@@ -44,9 +62,10 @@
             sorting.Add(new XpoServerModeGridSortInfo(type, SortingDirection.Ascending, null));
             List<XpoServerModeGridAggregateItem> sums = new List<XpoServerModeGridAggregateItem>();
             sums.Add(new XpoServerModeGridAggregateItem(balance, Aggregate.Sum, "sum"));
-            // No filter; a group count of 1 makes the first sort item the grouping, and one sum
-            // list serves as both group and total summary, each keyed by its name "sum".
-            source.Apply(null, sorting, 1, sums, sums);
+            // The same filter as the XPView, or none; a group count of 1 makes the first sort item
+            // the grouping, and one sum list serves as both group and total summary, each keyed by
+            // its name "sum". Count then counts only the creditors that pass the filter.
+            source.Apply(filter, sorting, 1, sums, sums);
             Console.WriteLine("By server-mode source ({0} creditors):", source.Count);
             // Null asks for the top-level groups.
             foreach(XpoListSourceGroupInfo group in source.GetGroupInfo(null)) {
